When an investigation roll comes in, the two dice on the study board just switch to the new faces on the next repaint. Nothing shows that a roll happened. If the numbers happen to repeat, the board looks unchanged. Rolling should feel like rolling: the dice should tumble briefly, tilting through random faces, then settle on the real result, with the lamp line showing that a roll is in progress. Opening or loading a case must not replay an old roll. Players who turn off Windows UI effects should keep the instant switch.

Today the dice are drawn in PaintScene straight from the case. The values default to IncidentA and IncidentB. A Regex then reads LastRoll, and when it starts like "2d6: 3 + 5" those two numbers replace the defaults. DrawDie draws each face upright at 762,688 and 866,688 in artwork pixels. Nothing in the board remembers which roll it last showed, so it cannot tell a fresh roll from the same state painted again. That is why a new result is indistinguishable from a resize or hover repaint. When a player rolls the same pair twice, nothing on screen moves at all.

A short animation driven from the board fits this file's job, since the board already owns every pixel of the dice. I will use a System.Windows.Forms Timer, which ticks on the UI thread, so the paint state needs no locking. A 45 ms interval with a fixed TumbleLength of 14 gives roughly 630 ms of motion. That is long enough to read as a roll and short enough not to hold the player up. Each tick picks new random faces and a tilt between -25 and 25 degrees. The tick that brings the counter to zero stops the timer, and the next paint falls back to the real values parsed from LastRoll.

The trigger belongs in SetCase, because that is the one place the board learns about new case state. I keep the LastRoll text already shown in a field, shownRoll. The tumble should start only when the new LastRoll differs from that text, the case is the same one as before, the text actually parses as a 2d6 result, and SystemInformation.UIEffectsEnabled is true. To know whether the case is the same, I capture the old current before it is overwritten. I compare Ids with object.Equals, so the check does not depend on what type Id has. Callers pass their game object into SetCase after each action, and probably the same object is mutated between rolls. In that case previous and c are the same reference and the Ids trivially match. A case created through the setup dialog, or loaded from a save, probably carries a different Id. Its existing roll is then only recorded in shownRoll and never replayed.

I considered the simpler rule of animating whenever LastRoll changes. That would tumble the dice every time a saved case is opened, and every time a new case starts with a LastRoll already filled in. It would misrepresent an old result as a fresh roll. Tying the animation to "same case, new text" avoids that without adding any flag the callers would have to set.

Parsing the roll now happens in two places: SetCase checks that the new text really is a dice result, and PaintScene reads the final faces. So the Regex moves into a static ParseRoll helper that returns whether it matched. It uses the same pattern, "^2d6: ([1-6]) \\+ ([1-6])", and the same null-to-empty handling as the inline version. What PaintScene shows for a settled roll therefore stays exactly as before. If LastRoll holds something that is not a 2d6 result, the dice keep the incident values. In that case SetCase also does not start a tumble; it stops any tumble in progress, because the text changed.

The tumble must not outlive the state it belongs to. If SetCase receives null, or a changed LastRoll that does not qualify, the timer stops and the frame count goes to zero, so no stale random faces linger. If SetCase is called again with the same LastRoll while a tumble runs, for example after some unrelated update, the tumble is left alone and finishes normally. The Dispose override now also disposes the timer next to the artwork and tooltip, and the comment there is updated to name all three.

Tilting needs DrawDie to rotate about the die's own center, so a tumbling die stays over its resting spot. DrawDie gains an angle parameter. It saves the Graphics state, translates to the center (x+31.5, y+31.5), rotates, and translates back. Then it draws the square, border and pips as today, and restores the state in a finally block. The pip rules do not change. A settled die is drawn with angle 0, so its output is identical to the present drawing. The two dice tilt in opposite directions, which reads more like a throw than a matching pair.

Repainting the whole board on every tick would be wasteful. It would also repaint all nine SceneButtons, each of which runs PaintScene over its own bounds. So each tick invalidates only two rectangles on the panel: the dice area and the lamp line. Neither overlaps a button region. The dice sit at y 688 to 751, above the bottom bar at 827. The lamp runs from x 819 at y 483 to 515, clear of region 5, which ends at x 800, and of region 8, which ends at y 412. Invalidate with a plain Rectangle leaves children alone, so the buttons keep what they already painted. A die tilted by 25 degrees reaches at most about 44.5 pixels from its center. That is x 749 to 942 and y 675 to 764 in artwork space, inside a dice area of 745,670,200,100. Both rectangles are inflated by 2 client pixels to cover rounding. If scale is 0 (a minimized window), the invalidation simply returns and the timer runs out on its own.

Mapping artwork rectangles to client pixels was written inline in PlaceControls. The invalidation needs the same mapping, so it moves into ArtToClient, and PlaceControls uses it for the button Bounds. The arithmetic is unchanged, so the buttons land where they did. At a client size of 836x600, scale is 0.5 and imageRect.Y is 64.75. Region 0 still maps to 72.5,478.25,127,31, which rounds to x 72, y 478, width 127, height 31, exactly as before. The lamp rectangle is named lampArea and used both for drawing the lamp text and for invalidating it, so the two cannot drift apart.

While tumbling, the lamp shows "ROLLING..." ahead of the existing "LEAD READY", "CASE CLOSED" and "DRAW A LEAD" choices. It returns to the usual text once the dice settle. This is the one visible text change, and it only occurs during the animation.

Take an example on the same case. LastRoll changes from "2d6: 3 + 5" to "2d6: 6 + 1". Today the next paint shows 6 and 1 upright at once. With the new lines, SetCase sees new text on a matching Id, starts the timer with 14 frames, and the lamp reads "ROLLING...". The dice show 13 further random face pairs with opposing tilts. Then the counter reaches zero, the timer stops, and the paint shows 6 and 1 upright with the lamp back to normal.

A second example is loading a saved case whose LastRoll is "2d6: 2 + 2" while a different case was open. The Ids differ, so only shownRoll is recorded. The dice show 2 and 2 immediately, as they do today. The same happens with UI effects turned off, even on a genuine new roll. In both cases the accessible description and button states come from the same SetCase lines as before, so screen reader users see no change.

Tests should pin down several things. A new 2d6 LastRoll on the same case starts the tumble and the lamp reads "ROLLING..." until it stops. A changed case Id, or a first SetCase, never starts it. SetCase with null stops a running tumble. Non-2d6 text falls back to the incident dice. Button Bounds after a resize match the values computed before the mapping moved into a helper. Driving the timer in a test is awkward, so checking the lamp text and whether the timer is running through the public SetCase path is the practical way.

@@ -53,6 +53,18 @@
     /// PlaceControls from re-entering itself.
     /// </summary>
     Image artwork; Case current; RectangleF imageRect; float scale; bool positioning;
+    /// <summary>
+    /// While a new roll tumbles, tumbleFrames counts the remaining ticks and tumbleA, tumbleB and
+    /// tumbleTurn hold the faces and tilt on screen. shownRoll is the LastRoll text already shown.
+    /// </summary>
+    readonly Timer tumble=new Timer{Interval=45}; readonly Random jitter=new Random();
+    string shownRoll; int tumbleFrames,tumbleA,tumbleB; float tumbleTurn;
+    const int TumbleLength=14;
+    /// <summary>
+    /// Artwork-pixel areas repainted on each tumble tick: both dice with room for their tilt, and
+    /// the status lamp line. Neither overlaps a button region.
+    /// </summary>
+    static readonly RectangleF diceArea=new RectangleF(745,670,200,100),lampArea=new RectangleF(819,483,270,32);
     public event Action DrawRequested,RollRequested,SuspectsRequested,NotesRequested,HintRequested,FilesRequested;
     readonly ToolTip tips=new ToolTip();
     readonly SceneButton[] actions=new SceneButton[9];
@@ -97,10 +109,17 @@
         actions[4].Click+=delegate{if(HintRequested!=null)HintRequested();};
         actions[6].Click+=delegate{if(FilesRequested!=null)FilesRequested();};
         actions[8].Click+=delegate{if(FilesRequested!=null)FilesRequested();};
+        // Each tick shows new random faces at a new tilt; the last tick settles on the real roll.
+        tumble.Tick+=delegate{
+            if(--tumbleFrames<=0){tumbleFrames=0;tumble.Stop();}
+            else{tumbleA=jitter.Next(1,7);tumbleB=jitter.Next(1,7);tumbleTurn=jitter.Next(-25,26);}
+            InvalidateDice();
+        };
     }
     public void SetCase(Case c){
         // Play needs a case with Status 0 and Time above 0; any other state leaves Draw and Roll
         // disabled.
+        Case previous=current;
         current=c; bool playing=c!=null&&c.Status==0&&c.Time>0;
         // Draw and Roll alternate. With Pending at -1 and cards left, only Draw is enabled. Once a
         // card is pending (Pending is 0 or more), only Roll is enabled.
@@ -112,12 +131,37 @@
         actions[8].Text=c==null||c.Clues.Count==0?"No clues yet":Game.Attributes[c.Clues[c.Clues.Count-1].Attribute]+":\n"+c.Clues[c.Clues.Count-1].Value;
         tips.SetToolTip(actions[8],c==null||c.Clues.Count==0?"Draw and investigate a card to find evidence.":c.Clues[c.Clues.Count-1].Text+" Click to read all evidence.");
         AccessibleDescription=c==null?"Choose New case in the toolbar to begin.":"Case "+c.Id+". "+Game.Incident(c)+". "+c.Time+" time remaining. "+c.Clues.Count+" clues. Use Case files for the full accessible text view.";
+        // A new 2d6 result on the same case tumbles the dice before they settle. Opening or
+        // loading a case only records its roll, so an old result is never replayed as new.
+        bool newRoll=c!=null&&c.LastRoll!=shownRoll; int ra,rb;
+        if(newRoll&&previous!=null&&object.Equals(previous.Id,c.Id)&&ParseRoll(c.LastRoll,out ra,out rb)&&SystemInformation.UIEffectsEnabled)
+        {
+            tumbleFrames=TumbleLength; tumbleA=jitter.Next(1,7); tumbleB=jitter.Next(1,7); tumbleTurn=jitter.Next(-25,26);
+            tumble.Start();
+        }
+        else if(newRoll||c==null){tumble.Stop();tumbleFrames=0;}
+        shownRoll=c==null?null:c.LastRoll;
         // Passing true also repaints the child buttons, since they draw parts of the scene
         // themselves.
         Invalidate(true);
     }
     protected override void OnResize(EventArgs e){base.OnResize(e);PlaceControls();}
     protected override void OnLayout(LayoutEventArgs e){base.OnLayout(e);PlaceControls();}
+    /// <summary>
+    /// Maps a rectangle in artwork pixels to whole client pixels using the current placement.
+    /// </summary>
+    Rectangle ArtToClient(RectangleF r){
+        return Rectangle.Round(new RectangleF(imageRect.X+r.X*scale,imageRect.Y+r.Y*scale,r.Width*scale,r.Height*scale));
+    }
+    /// <summary>
+    /// Repaints only the dice and the lamp line on the panel; the child buttons are left alone.
+    /// </summary>
+    void InvalidateDice(){
+        if(scale<=0)return;
+        Rectangle dice=ArtToClient(diceArea),lamp=ArtToClient(lampArea);
+        dice.Inflate(2,2); lamp.Inflate(2,2);
+        Invalidate(dice); Invalidate(lamp);
+    }
     void PlaceControls(){
         // Setting child Bounds can trigger layout and resize again, which would otherwise call
         // PlaceControls recursively.
@@ -136,8 +180,7 @@
                 // Layout can run while the constructor is still adding buttons, so slots not yet
                 // filled are skipped.
                 if(actions[i]==null)continue;
-                RectangleF r=regions[i];
-                actions[i].Bounds=Rectangle.Round(new RectangleF(imageRect.X+r.X*scale,imageRect.Y+r.Y*scale,r.Width*scale,r.Height*scale));
+                actions[i].Bounds=ArtToClient(regions[i]);
                 // The font size has a floor: 14 pixels for bar buttons and 12 for the clue note.
                 // At scale 0.5, 26*0.5 gives 13, which rises to 14.
                 actions[i].TextSize=i==8?Math.Max(12,19f*scale):Math.Max(14,26*scale);
@@ -177,14 +220,17 @@
         int card=current.Pending>=0?current.Pending:(current.Clues.Count>0?current.Clues[current.Clues.Count-1].Card:-1);
         if(card>=0)DrawCard(g,card);
         // The dice default to the incident roll. If LastRoll starts with text like "2d6: 3 + 5",
-        // the dice show 3 and 5 instead.
-        int a=current.IncidentA,b=current.IncidentB; var roll=Regex.Match(current.LastRoll??"","^2d6: ([1-6]) \\+ ([1-6])");
-        if(roll.Success){a=int.Parse(roll.Groups[1].Value);b=int.Parse(roll.Groups[2].Value);}
-        DrawDie(g,762,688,a); DrawDie(g,866,688,b);
+        // the dice show 3 and 5 instead. While a tumble runs they show its random faces, tilted
+        // in opposite directions.
+        int a=current.IncidentA,b=current.IncidentB; int ra,rb;
+        if(ParseRoll(current.LastRoll,out ra,out rb)){a=ra;b=rb;}
+        bool rolling=tumbleFrames>0;
+        if(rolling){a=tumbleA;b=tumbleB;}
+        DrawDie(g,762,688,a,rolling?tumbleTurn:0); DrawDie(g,866,688,b,rolling?-tumbleTurn:0);
         using(var lamp=new Font("Segoe UI",20,FontStyle.Bold,GraphicsUnit.Pixel))
         using(var warm=new SolidBrush(Color.FromArgb(240,217,173)))
-            g.DrawString(current.Pending>=0?"LEAD READY":current.Status!=0?"CASE CLOSED":"DRAW A LEAD",
-                lamp,warm,new RectangleF(819,483,270,32),new StringFormat{Alignment=StringAlignment.Center});
+            g.DrawString(rolling?"ROLLING...":current.Pending>=0?"LEAD READY":current.Status!=0?"CASE CLOSED":"DRAW A LEAD",
+                lamp,warm,lampArea,new StringFormat{Alignment=StringAlignment.Center});
         g.Restore(state);
     }
     static void DrawCard(Graphics g,int card){
@@ -206,20 +252,34 @@
             g.DrawString(suit,s,brush,new RectangleF(r.X+33,r.Y+27,91,78),new StringFormat{Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center});
         }
     }
-    static void DrawDie(Graphics g,int x,int y,int value){
-        using(var ivory=new SolidBrush(Color.FromArgb(245,226,183)))g.FillRectangle(ivory,x,y,63,63);
-        using(var pen=new Pen(Color.FromArgb(152,113,61),2))g.DrawRectangle(pen,x,y,63,63);
-        Action<int,int> dot=delegate(int a,int b){g.FillEllipse(Brushes.Black,x+a-5,y+b-5,10,10);};
-        // Pips build up by value: odd values get a center pip, 2 and up add one diagonal, 4 and up
-        // add the other, and 6 adds the side middles. For example, 5 draws the center plus four
-        // corners.
-        if(value%2==1)dot(31,31); if(value>=2){dot(15,15);dot(48,48);} if(value>=4){dot(48,15);dot(15,48);}
-        if(value==6){dot(15,31);dot(48,31);}
+    /// <summary>
+    /// Reads the two dice from LastRoll text that starts like "2d6: 3 + 5".
+    /// </summary>
+    static bool ParseRoll(string text,out int a,out int b){
+        var roll=Regex.Match(text??"","^2d6: ([1-6]) \\+ ([1-6])");
+        a=b=0; if(!roll.Success)return false;
+        a=int.Parse(roll.Groups[1].Value); b=int.Parse(roll.Groups[2].Value); return true;
+    }
+    static void DrawDie(Graphics g,int x,int y,int value,float angle){
+        GraphicsState turned=g.Save();
+        try{
+            // Tilting about the die's center keeps a tumbling die over its resting place; an
+            // angle of 0 draws it upright.
+            g.TranslateTransform(x+31.5f,y+31.5f); g.RotateTransform(angle); g.TranslateTransform(-31.5f-x,-31.5f-y);
+            using(var ivory=new SolidBrush(Color.FromArgb(245,226,183)))g.FillRectangle(ivory,x,y,63,63);
+            using(var pen=new Pen(Color.FromArgb(152,113,61),2))g.DrawRectangle(pen,x,y,63,63);
+            Action<int,int> dot=delegate(int a,int b){g.FillEllipse(Brushes.Black,x+a-5,y+b-5,10,10);};
+            // Pips build up by value: odd values get a center pip, 2 and up add one diagonal, 4 and
+            // up add the other, and 6 adds the side middles. For example, 5 draws the center plus
+            // four corners.
+            if(value%2==1)dot(31,31); if(value>=2){dot(15,15);dot(48,48);} if(value>=4){dot(48,15);dot(15,48);}
+            if(value==6){dot(15,31);dot(48,31);}
+        }finally{g.Restore(turned);}
     }
     protected override void Dispose(bool disposing){
-        // The artwork copy and the tooltip are owned here, so they are released only on explicit
-        // disposal.
-        if(disposing){ if(artwork!=null)artwork.Dispose(); tips.Dispose(); }
+        // The artwork copy, the tooltip and the tumble timer are owned here, so they are released
+        // only on explicit disposal.
+        if(disposing){ tumble.Dispose(); if(artwork!=null)artwork.Dispose(); tips.Dispose(); }
         base.Dispose(disposing);
     }
 }
